Looping sounds start at full volume and are cut dead when stopped, so each start and stop is an abrupt jump that can click or sound harsh. Loops should instead rise briefly when they start and fade quickly to silence when stopped, whether one loop or all of them are stopped, even while game time is paused. The volume setting must still apply at once to loops in mid-fade. Starting or continuing a loop that is still dying away should bring it back smoothly from its current loudness; continuing should also keep its playback position. One-shot sounds stay as they are.

Today a loop has only two states. StartLoopingSound sets the source's volume to sound.Volume times GlobalVolumeMultiplier and calls Play, so the first sample comes out at full level. StopLoopingSound calls Stop on the source, destroys it and drops the dictionary entry in the same call. Nothing lies between silent and full, and a waveform cut off away from zero is heard as a click.

StopAllLoopingSounds does the same to every loop at once, which makes the jump larger when several are running. The grid manager calls it, so this is a path that play actually reaches and not just a cleanup helper. Whatever softens a single stop has to cover this one too, or the harshest case remains.

The root of it is that the dictionary holds a bare AudioSource. A source knows its current volume, but not whether that volume is a resting level or a step on the way to silence. I therefore want a small record per loop: the source, a fade level from 0 to 1, and a flag saying that the loop is stopping. The dictionary maps each sound to that record, and I rename it loopingSounds, because its values are no longer sources.

The tempting shortcut is to nudge source.volume directly each frame and leave the dictionary alone. That collides with the GlobalVolumeMultiplier setter, which assigns an absolute volume to every running loop. Moving the volume setting during a fade would throw a nearly silent loop back to full level. With the fade level kept separately, the volume is always the product of three factors, and the setter can recompute it at any moment without disturbing the fade. I put that product in ApplyLoopVolume so that the setter, the start and the per-frame step cannot drift apart.

A coroutine per fade is the other obvious route. It would need a handle per loop, and each start during a fade-out would have to cancel the right one before beginning another. A single Update that walks the dictionary has no such bookkeeping: flipping Stopping reverses the direction on the next frame. Loops that rest at full level are skipped, so a steady loop costs one comparison per frame and its volume is written only when something changes.

Take a sound with Volume 0.8, a global multiplier of 1, and frames of 0.05 seconds. Under the present lines the source plays at 0.8 from the first sample. Under the new lines it starts at 0, and since the fade-in lasts 0.1 seconds, each frame adds 0.5 to the level: the volume is 0.4 after one step and 0.8 after two. From then on it matches what is heard today.

Stopping the same loop now ends it at once. With a fade-out of 0.2 seconds, each 0.05 second frame takes 0.25 off the level, so the volume goes 0.6, 0.4, 0.2 and then 0. On the step that reaches 0 the loop is stopped, its component destroyed and its entry dropped. If the global multiplier changes to 0.5 while the level is at 0.5, the setter gives 0.8 times 0.5 times 0.5, which is 0.2, and the fade carries on from there.

Because an entry now outlives the stop call, the continue method needs care. At present StartOrContinueLoopingSound returns as soon as the key is in the dictionary, which is right while presence means playing. Left alone, it would find a loop that is dying away, do nothing, and let it fall silent although the caller has just asked for it. So it clears Stopping, and the loop climbs back from wherever its level is, at the position it has reached.

Mute matters in that same spot. Today a sound that has been stopped and then muted does not come back, because the continue call passes on to StartLoopingSound, which returns for muted sounds. I keep that by clearing the flag only when the sound is not muted. A loop that is already running and becomes muted is still left playing by a continue call, as it is now, since clearing a flag that is already false has no effect.

StartLoopingSound promises to start from the beginning even if the loop is already going, and it keeps that promise by calling Stop and then Play. What I have to decide is the level. Resetting it to 0 would make a restart of a running loop dip to silence, which callers do not hear today. Keeping the level means a fully risen loop restarts at full volume exactly as now, while one that is halfway out restarts from its first sample at half level and rises. Only a new record begins at 0, which is simply the default of the field.

For time I use Time.unscaledDeltaTime. If the game sets its time scale to zero, a scaled delta would freeze a fading loop at whatever volume it had, and it would hum on until play resumes, whereas today a stop works regardless. A long frame is harmless as well: Mathf.MoveTowards never passes its target, so a hitch longer than the fade just finishes it in one step, which is no worse than the present jump.

Removal has to wait until the walk over the dictionary ends, for the same reason the existing comment in StopAllLoopingSounds gives for clearing afterwards. Update collects the silent sounds in a reusable list, removes them after the enumeration and empties the list. The two stop methods only set a field on a record, which does not alter the dictionary, so StopAllLoopingSounds can do that safely inside its foreach.

The public methods keep their signatures, so callers compile unchanged. What they can notice is that a stopped loop is audible for up to 0.2 seconds more, and that a continue call within that window resumes instead of starting over. I keep the durations short and as private constants beside PitchVariance, because a long tail after a stop would feel like lag. The comments that describe an entry as ending at the stop also have to change, since it now ends at silence.

A test should pin down the transitions more than the exact curve. A new loop starts at volume 0 and settles at Volume times the multiplier; a stopped one falls and its AudioSource disappears once silent. Continuing during the fade-out keeps the same source and rises again, unless the sound is muted. Changing the multiplier mid-fade scales the current volume without resetting the level. Stopping a loop right after it starts, before any step, should remove it on the next Update, and stopping everything should leave no looping source behind.

@@ -2,8 +2,9 @@
  * Plays the game's sound effects and loops through one persistent object reached via Singleton.
  * Awake keeps the first instance across scene loads, loads the saved game state, applies its sound
  * volume, and adds two AudioSources: one for plain one-shots and one whose pitch is randomized on
- * each play. Each looping sound gets its own AudioSource, kept in loopingSources from its start
- * until it is stopped, so the volume setter can rescale loops that are already playing. Every play
+ * each play. Each looping sound gets its own AudioSource, kept in loopingSounds from its start
+ * until it has faded to silence after a stop, so the volume setter can rescale loops that are
+ * already playing. Update moves the short fades at both ends of a loop along. Every play
  * scales the sound's own Volume by the global multiplier and skips sounds marked Mute.
  */
 using UnityEngine;
@@ -21,15 +22,15 @@
 
     /// <summary>
     /// Setting it also rescales running loops at once: a loop with Volume 0.8 and a new multiplier
-    /// of 0.5 plays at 0.4. One-shots already started keep their volume, and later plays read the
-    /// new value.
+    /// of 0.5 plays at 0.4, or at 0.2 when it is halfway through a fade. One-shots already started
+    /// keep their volume, and later plays read the new value.
     /// </summary>
     public float GlobalVolumeMultiplier
     {
         get { return _globalVolumeMultiplier; }
         set { _globalVolumeMultiplier = value;
-            foreach (KeyValuePair<SoundAndVolume, AudioSource> loop in loopingSources)
-                loop.Value.volume = loop.Key.Volume * _globalVolumeMultiplier;
+            foreach (KeyValuePair<SoundAndVolume, LoopingSound> loop in loopingSounds)
+                ApplyLoopVolume(loop.Key, loop.Value);
         }
     }
 
@@ -64,6 +65,10 @@
 
     private const float PitchVariance = 0.05f;
 
+    //Seconds a loop takes between silence and full volume
+    private const float LoopFadeInSeconds = 0.1f;
+    private const float LoopFadeOutSeconds = 0.2f;
+
     /// <summary>
     /// Logs an error but still returns null when no instance has woken yet.
     /// </summary>
@@ -81,10 +86,39 @@
     private AudioSource pitchVariantSource;
 
     /// <summary>
-    /// Keyed by SoundAndVolume reference; an entry exists from StartLoopingSound until that loop is
-    /// stopped.
-    /// </summary>
-    private Dictionary<SoundAndVolume, AudioSource> loopingSources = new Dictionary<SoundAndVolume, AudioSource>();
+    /// Keyed by SoundAndVolume reference; an entry exists from StartLoopingSound until that loop
+    /// has been stopped and has faded to silence.
+    /// </summary>
+    private Dictionary<SoundAndVolume, LoopingSound> loopingSounds = new Dictionary<SoundAndVolume, LoopingSound>();
+
+    //Loops that finished fading out during the current Update
+    private List<SoundAndVolume> silentLoops = new List<SoundAndVolume>();
+
+    /// <summary>
+    /// A loop's source and its fade. FadeLevel runs from 0 (silent) to 1 (full volume).
+    /// </summary>
+    private class LoopingSound
+    {
+        public AudioSource Source;
+        public float FadeLevel;
+        public bool Stopping;
+
+        public bool IsFading
+        {
+            get { return Stopping || FadeLevel < 1f; }
+        }
+
+        //Returns true once a stopping loop has become silent
+        public bool AdvanceFade(float seconds)
+        {
+            if (Stopping)
+                FadeLevel = Mathf.MoveTowards(FadeLevel, 0f, seconds / LoopFadeOutSeconds);
+            else
+                FadeLevel = Mathf.MoveTowards(FadeLevel, 1f, seconds / LoopFadeInSeconds);
+
+            return Stopping && FadeLevel <= 0f;
+        }
+    }
 
     void Awake()
     {
@@ -105,6 +139,35 @@
         //One source for plain one-shots, one whose pitch is changed for the pitch variants
         oneShotSource = gameObject.AddComponent<AudioSource>();
         pitchVariantSource = gameObject.AddComponent<AudioSource>();
+    }
+
+    void Update()
+    {
+        foreach (KeyValuePair<SoundAndVolume, LoopingSound> loop in loopingSounds)
+        {
+            if (!loop.Value.IsFading)
+                continue;
+
+            // Unscaled time lets a stopped loop fade out even while the time scale is zero.
+            if (loop.Value.AdvanceFade(Time.unscaledDeltaTime))
+                silentLoops.Add(loop.Key);
+            ApplyLoopVolume(loop.Key, loop.Value);
+        }
+
+        // Removed after the loop, since the dictionary cannot change while it is being enumerated.
+        foreach (SoundAndVolume sound in silentLoops)
+        {
+            AudioSource source = loopingSounds[sound].Source;
+            source.Stop();
+            Destroy(source);
+            loopingSounds.Remove(sound);
+        }
+        silentLoops.Clear();
+    }
+
+    private void ApplyLoopVolume(SoundAndVolume sound, LoopingSound looping)
+    {
+        looping.Source.volume = sound.Volume * GlobalVolumeMultiplier * looping.FadeLevel;
     }
 
     public void PlaySound(SoundAndVolume sound)
@@ -132,18 +195,21 @@
         if (sound.Mute)
             return;
 
-        AudioSource source;
-        if (!loopingSources.TryGetValue(sound, out source))
-        {
-            source = gameObject.AddComponent<AudioSource>();
-            source.clip = sound.Sound;
-            source.loop = true;
-            loopingSources.Add(sound, source);
-        }
-
-        source.volume = sound.Volume * GlobalVolumeMultiplier;
-        source.Stop();
-        source.Play();
+        LoopingSound looping;
+        if (!loopingSounds.TryGetValue(sound, out looping))
+        {
+            looping = new LoopingSound();
+            looping.Source = gameObject.AddComponent<AudioSource>();
+            looping.Source.clip = sound.Sound;
+            looping.Source.loop = true;
+            loopingSounds.Add(sound, looping);
+        }
+
+        // A new loop rises from silence; a known one keeps its level, so a restart does not dip.
+        looping.Stopping = false;
+        ApplyLoopVolume(sound, looping);
+        looping.Source.Stop();
+        looping.Source.Play();
     }
 
     /// <summary>
@@ -152,32 +218,29 @@
     /// </summary>
     public void StartOrContinueLoopingSound(SoundAndVolume sound)
     {
-        if (loopingSources.ContainsKey(sound))
-            return;
+        LoopingSound looping;
+        if (loopingSounds.TryGetValue(sound, out looping))
+        {
+            // A loop that is still fading out rises again, unless it has been muted since.
+            if (!sound.Mute)
+                looping.Stopping = false;
+            return;
+        }
 
         StartLoopingSound(sound);
     }
 
     public void StopLoopingSound(SoundAndVolume sound)
     {
-        AudioSource source;
-        if (!loopingSources.TryGetValue(sound, out source))
-            return;
-
-        source.Stop();
-        // Removing both the component and the entry lets a later start create a fresh source.
-        Destroy(source);
-        loopingSources.Remove(sound);
+        // Update removes the source and the entry once the fade-out reaches silence.
+        LoopingSound looping;
+        if (loopingSounds.TryGetValue(sound, out looping))
+            looping.Stopping = true;
     }
 
     public void StopAllLoopingSounds()
     {
-        foreach (AudioSource source in loopingSources.Values)
-        {
-            source.Stop();
-            Destroy(source);
-        }
-        // Cleared after the loop, since the dictionary cannot change while it is being enumerated.
-        loopingSources.Clear();
+        foreach (LoopingSound looping in loopingSounds.Values)
+            looping.Stopping = true;
     }
 }
